Invoke-ListProject returns a single page of projects per call. To see every project of an org, a caller has to read the cursor from each result and call again by hand until none comes back. Scripts that forget this quietly work on a partial list. Please add an opt-in All switch that returns every remaining page, starting from Cursor if one is given, still as one ProjectListResult per page. If the server hands out a cursor already used, fail clearly instead of looping. Calls without the switch must behave as today, and the help should explain it.

CallApiProxy makes exactly one api.ListProject call and yields whatever comes back. Its own comment says as much: one page per invocation, and for the next one the user calls again with the cursor from the returned ProjectListResult. So the cmdlet already has the ingredients for a complete listing, a Cursor parameter going in and a cursor coming out, but the loop between them is left to every script. The help text makes this easier to miss, because the class description says "Paginated list of all projects for an org", which reads as if one call were enough.

Take an org called default with 450 projects and a PageSize of 200, and assume the server fills its pages. Today the call yields one ProjectListResult with 200 projects and a cursor, and the other 250 never appear unless the caller notices that cursor. With All set, the same call yields three results holding 200, 200 and 50 projects, and stops because the third carries no cursor. Without All it still yields the one result of 200.

The behaviour has to be opt-in. Following pages by default would change how many objects existing scripts receive, and a script that already loops on the cursor would fetch the remainder over and over. A SwitchParameter is the natural shape for this. I test IsPresent, so an explicit -All:$false also takes the single-page path, which passes the Cursor parameter straight through to the same ListProject call with the same eight arguments.

I considered merging all pages into one big ProjectListResult, or emitting the individual projects instead. Either would make the output differ from what OutputType declares or from what the server sent: a merged object would need an invented count and cursor, and bare projects would be a different type altogether. Yielding each page as it arrives keeps the declared type, suits the iterator that CallApiProxy already is, and leaves the last cursor in the caller's hands if the run is interrupted partway.

The other filters must be identical on every request, since a cursor only makes sense for the query that produced it. To avoid two argument lists that could drift apart, I move the ListProject call into a small private method that takes the cursor as an argument and reads everything else from the parameters. The existing remark about unset filters staying null belongs to that call, so it moves there with it.

The position in the listing needs to be a local variable. Assigning each new cursor to the Cursor property would be shorter, but OrgId accepts pipeline input and CallApiProxy probably runs once per server and per piped org. A property overwritten by the first org would then start the second org in the wrong place. With a local, every run begins from what the caller actually typed, and the property is never written.

The end condition is a null or empty cursor on the returned page. I read it with a null-conditional access, because the present code passes a null result through without complaint and following pages should not turn that into a null reference failure; a null page simply ends the listing. I also check Stopping before each further request, so that a cancelled pipeline does not keep fetching pages nobody wants. I rely on ProjectListResult exposing the cursor as a string property named Cursor, which the existing comment points to but which is worth confirming against the bindings when building.

An unbounded loop driven by a server value needs a guard. I keep the cursors already used in a HashSet with ordinal comparison and check each one before it is requested. Suppose the caller passes Cursor "c1" and the returned page again says "c1". Today that yields one page and ends, and the caller sees the odd cursor. With All, the first page is yielded, then the repeated "c1" raises an InvalidOperationException naming the org and the cursor, without a second identical request. Because the starting cursor is recorded too, this holds for the very first step as well as for longer cycles.

I prefer throwing there to stopping quietly. The purpose of All is that the caller can treat the listing as complete, so ending early without an error would bring back the very partial list it is meant to prevent. Pages already yielded are not withdrawn; how the exception reaches the user depends on the base cmdlet, which probably reports it like any other failed call, and that should be checked.

The parameter help needs to follow. Cursor becomes the starting point when All is given, so earlier pages are not included. PageSize, documented as the maximum for this page with a default of 1000, remains a per-request size and not a cap on the total, which a reader could easily assume otherwise. The class help gets a corrected description and a short example, since the switch is only useful if people find it.

Tests should pin the single-page path first: without All there is exactly one ListProject call, even when the result carries a cursor. Then with All, a chain of pages yields one result each, in order, with the same filters sent every time and only the cursor differing. Further cases worth having are a first page with no cursor, a given starting cursor, an empty-string cursor ending the run, a repeated cursor raising the exception after the earlier pages, and two piped orgs both starting from the caller's Cursor value.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -12,8 +13,12 @@
 
     /// <summary>
     /// <para type="synopsis">Paginated list of all projects for an org.</para>
-    /// <para type="description">Paginated list of all projects for an org</para>
+    /// <para type="description">Paginated list of all projects for an org. One page is returned per call, unless the All parameter is given to return every remaining page.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Return every project of an org, requesting up to 200 projects at a time.</para>
+    ///   <code>Invoke-ListProject -OrgId default -PageSize 200 -All</code>
+    /// </example>
     [Cmdlet("Invoke", "ListProject", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(ProjectListResult))]
     public class InvokeListProject : OpenApiInvokeCmdlet2<PolicyProjectApi>
@@ -44,6 +49,7 @@
         /// <summary>
         /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
         /// </summary>
+        /// <remarks>With All, the listing starts at this cursor, so earlier pages are not returned.</remarks>
         [Parameter()]
         public string Cursor { get; set; }
 
@@ -69,7 +75,7 @@
         /// <summary>
         /// <para type="description">Maximum number of results to return in this page (server may return fewer)</para>
         /// </summary>
-        /// <remarks>1000 by default</remarks>
+        /// <remarks>1000 by default. With All, this is the size of each page and not a limit on the whole listing.</remarks>
         [Parameter()]
         public ulong? PageSize { get; set; }
 
@@ -86,21 +92,63 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// <para type="description">Return every remaining page instead of only one, by following the cursor of each result page</para>
+        /// </summary>
+        /// <remarks>The output is one ProjectListResult per page, in the order the server returns them.</remarks>
+        [Parameter()]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
         /// The client fills both of the first two argument positions and the fourth is null, as in
         /// the other project cmdlets.
         /// </summary>
         protected override PolicyProjectApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new PolicyProjectApi(client, client, configuration, null);
 
         /// <summary>
-        /// Only one page is fetched per invocation; to get the next page, call again with the
-        /// cursor from the returned ProjectListResult.
+        /// Without All, only one page is fetched per invocation; to get the next page, call again
+        /// with the cursor from the returned ProjectListResult. With All, the cursors are followed
+        /// here until a page comes back without one.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyProjectApi api)
+        {
+            if (!All.IsPresent)
+            {
+                yield return FetchPage(api, Cursor);
+                yield break;
+            }
+
+            // The position is kept in a local, so that the Cursor parameter still holds the
+            // caller's value if this runs again for another org or server.
+            string nextCursor = Cursor;
+            HashSet<string> usedCursors = new HashSet<string>(StringComparer.Ordinal);
+            do
+            {
+                // A cursor that comes back a second time would make the listing go round forever;
+                // stopping silently would pass off a partial list as a complete one.
+                if (!string.IsNullOrEmpty(nextCursor) && !usedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot list all projects of org '{OrgId}': the server returned the cursor '{nextCursor}' more than once.");
+                }
+
+                ProjectListResult page = FetchPage(api, nextCursor);
+                yield return page;
+
+                nextCursor = page?.Cursor;
+            }
+            while (!string.IsNullOrEmpty(nextCursor) && !Stopping);
+        }
+
+        /// <summary>
+        /// Fetches the page at the given cursor. The filters are the same for every page, since a
+        /// cursor belongs to the query that produced it.
+        /// </summary>
+        private ProjectListResult FetchPage(PolicyProjectApi api, string cursor)
         {
             // Every optional filter stays null when it is not given, so the request leaves it
             // unset rather than sending a default; PageSize is an unsigned long, so negative
             // values are rejected at binding.
-            yield return api.ListProject(OrgId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, InstanceId, PageSize, SortAscending, SortBy);
+            return api.ListProject(OrgId, cursor, IncludeMarkForDeleteObjects, IncludedFields, InstanceId, PageSize, SortAscending, SortBy);
         }
     }
 }
